A message is gone from the subscription before its handler has run. The service deletes it as it hands it out, so if the handler throws, or the process dies midway, nobody sees that message again. A caller that cannot afford this needs a way, chosen when the subscription is created, to have each message deleted only after the handler has returned, and made available again at once when the handler throws. A message already handled when Stop is called should still be deleted. Repeated deliveries are acceptable in that mode. Callers that do not ask for it keep today's behaviour.

ReceiveOne takes the head message with a DELETE on messages/head, and its own comment says what that means: the service removes the message as it returns it. By the time OnMessage runs, the only copy is the dictionary in this process, and the comment above that call admits as much. Whatever goes wrong from there on costs the message.

Two failures matter. The handler can throw, in which case the exception leaves ReceiveOne and the next receive asks for a different message. Or the process can end while the handler is working, and then not even an exception remains. A third case is narrower: the service may have sent the answer while the connection breaks before it arrives in full, which loses the message before OnMessage is reached at all.

The Service Bus REST protocol already has the counterpart. A POST to the same messages/head address locks the message instead of deleting it, answers 201 Created rather than 200 OK, and gives the address of the lock in the Location header. A DELETE on that address removes the message for good, and a PUT gives the lock up. Nothing has to be invented on the wire; the class only has to speak the other half of an interface it already uses.

I could retry the handler inside the process instead, keeping receive-and-delete. That covers a handler that throws once and nothing more: a crash still loses the message, and so does a broken answer. Keeping a local copy on disk would cover a crash, but it duplicates what the subscription is for. Leaving the message with the service until the work is done is the smaller and sounder step.

The mode has to be a choice, because it changes what a handler may assume. Under receive-and-delete a message arrives at most once; under a lock it can arrive again. A handler that is not written for repeats would misbehave if I switched everyone over. So it becomes an optional last constructor argument, deleteAfterHandling, which is false unless given. The caller I know of constructs the subscription with five arguments and assigns OnMessage afterwards, and that call compiles and behaves as it does now.

I prefer the constructor to a public settable member. The constructor starts the loop, so a value passed there and assigned beside the other fields is fixed before the first receive. A member that could change at any time would raise the question of which mode a message in flight belongs to, since the verb, the expected status and the settling afterwards all have to agree for one message.

Take a message whose body is {"id":7}, a handler that throws on it, and a timeoutSec of 20. Under the present lines the DELETE to messages/head?timeout=20 answers 200, the dictionary is filled, OnMessage throws, and the message exists nowhere. With deleteAfterHandling the POST to the same address answers 201 with a Location, OnMessage throws, a PUT to that location frees the message, and the handler's exception goes on as before. A following receive gets {"id":7} again.

When the handler returns normally on the same body, the present lines simply return true. In the new mode a DELETE goes to the lock's address first, and ReceiveOne returns true once that answers 200. In the default mode the verb stays DELETE, the expected status stays 200 and OnMessage is called directly, so no additional request is made. A 204 is treated alike in both modes, as no message.

The order of failures needs care. The deletion must sit outside the try that guards OnMessage; otherwise a failed deletion would look like a failed handler and release a message that has been dealt with. If the deletion fails, I let a WebException out, because the message will come back when its lock expires and that deserves to be noticed. If the release fails, I only log a warning and rethrow the handler's exception, since that one is the real cause and the lock runs out by itself anyway.

Stop is the other trap. The receive is bound to m_stop through a linked token, which is right for a wait that may find nothing. Settling must not be bound to it: if Stop is called while the handler works, a cancelled deletion would bring a finished message back to the next subscriber. So settling has its own token source that only limits the time. The shared client has no timeout of its own, so some limit is needed, and I use 30 seconds, the same margin the receive has over its server-side wait.

An answer of 201 without a Location would leave me with a message I can neither delete nor release. Handing it to the handler would guarantee a repeat, so I throw before OnMessage is called and let the lock expire. In the default mode the header is not consulted, so an answer without it remains perfectly good there.

There are limits I want to state in the constructor's documentation rather than solve. A handler that runs longer than the subscription's lock duration loses its lock; the deletion is then refused and the message is delivered again. A handler that always throws on one message sees it repeatedly, until the subscription's own delivery limit moves it aside. Renewing locks would address the first, but it needs a timer running beside the handler, and that is more than this need calls for.

The signature should need no change. The SAS token is signed for the topic's address, as its summary probably still says, and the lock's address lies beneath the topic, so the same token ought to be accepted for settling. I also expect the loop to pause after an exception before it receives again, which would keep a failing handler from spinning on a message that has just been released; that is worth checking while I am there.

A test can use a small local HTTP listener, since the constructor accepts a host:port name. In the default mode it should see one DELETE per message and no further request for it. In the new mode it should see POST then DELETE on the Location after a handler that returns, POST then PUT after one that throws, and the DELETE still arriving when Stop is called from inside the handler. An answer of 201 without Location must never reach OnMessage. Finally, a PUT answered with 500 must leave the handler's own exception as the one ReceiveOne throws.

@@ -2,7 +2,9 @@
  * Receives messages from one Service Bus topic subscription and posts messages to the topic, using
  * the REST API over HttpClient. The constructor starts ReceiveLoop at once. The loop idles until
  * OnMessage is set, then repeatedly takes the head message with ReceiveOne and hands it to
- * OnMessage. SetPriority switches between long polling and spaced-out background reads, Online
+ * OnMessage. A message is deleted as it is received or, when the constructor is asked for it, only
+ * after OnMessage has returned.
+ * SetPriority switches between long polling and spaced-out background reads, Online
  * reports a recent successful round trip, and Stop ends the loop. Every request carries a freshly
  * signed SAS token.
  */
@@ -50,6 +52,11 @@
         private string m_subscriptionName;
         private string m_keyName;
         private string m_keyValue;
+        /// <summary>
+        /// True when messages are received under a lock and deleted once OnMessage has returned;
+        /// false when the service deletes each message as it hands it out.
+        /// </summary>
+        private bool m_deleteAfterHandling;
         private SyncRelated.SyncPriority m_priority = SyncRelated.SyncPriority.Foreground;
         /// <summary>
         /// Set on each answered receive and reset to MinValue on a failure, which makes Online
@@ -61,7 +68,13 @@
         /// </summary>
         private CancellationTokenSource m_stop = new CancellationTokenSource();
 
-        public TopicSub(string busNameShort, string topicName, string subscriptionName, string keyName, string keyValue)
+        /// <summary>
+        /// With deleteAfterHandling a message stays in the subscription, locked, until OnMessage has returned, and
+        /// is given back when OnMessage throws. The same message can then reach OnMessage more than once, so the
+        /// handler has to cope with repeats, and it should return within the subscription's lock duration.
+        /// Without it a message is deleted before OnMessage runs, and is lost if OnMessage throws.
+        /// </summary>
+        public TopicSub(string busNameShort, string topicName, string subscriptionName, string keyName, string keyValue, bool deleteAfterHandling = false)
         {
             // A name with a port (host:port) is a stand-in on this machine, reached over plain http.
             m_baseUri = busNameShort.Contains(":") ? string.Format("http://{0}/", busNameShort) : string.Format("https://{0}.servicebus.windows.net/", busNameShort);
@@ -69,6 +82,7 @@
             m_subscriptionName = subscriptionName;
             m_keyName = keyName;
             m_keyValue = keyValue;
+            m_deleteAfterHandling = deleteAfterHandling;
             // All the fields are assigned before this line, since the loop reads them as soon as
             // it runs.
             Task.Run(ReceiveLoop);
@@ -167,16 +181,20 @@
         }
 
         /// <summary>
-        /// One receive-and-delete of the subscription's head message; false when none came within timeoutSec.
+        /// One receive of the subscription's head message; false when none came within timeoutSec. The message is
+        /// deleted as it is received or, with m_deleteAfterHandling, once OnMessage has returned.
         /// </summary>
         private async Task<bool> ReceiveOne(int timeoutSec)
         {
             // A DELETE on messages/head is the REST receive-and-delete: the service removes the
-            // message as it returns it. The timeout query tells the service how long to wait for
-            // one.
+            // message as it returns it. A POST is the peek-lock: the service keeps the message,
+            // hidden from other receivers until its lock is given up or expires. The timeout
+            // query tells the service how long to wait for one.
+            HttpMethod method = m_deleteAfterHandling ? HttpMethod.Post : HttpMethod.Delete;
+            HttpStatusCode received = m_deleteAfterHandling ? HttpStatusCode.Created : HttpStatusCode.OK;
             string uri = string.Format("{0}{1}/subscriptions/{2}/messages/head?timeout={3}", m_baseUri, m_topicName, m_subscriptionName, timeoutSec);
             using (CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(m_stop.Token))
-            using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Delete, uri))
+            using (HttpRequestMessage request = new HttpRequestMessage(method, uri))
             {
                 // Allows 30 seconds beyond the server-side wait, e.g. 50 seconds for a foreground
                 // poll of 20, so an empty answer is not cut off; Stop also cancels it through the
@@ -192,18 +210,74 @@
                         m_lastRoundTripUtc = DateTime.UtcNow;
                         return false;
                     }
-                    if (response.StatusCode != HttpStatusCode.OK)
+                    if (response.StatusCode != received)
                         throw new WebException(string.Format("receive answered {0}", (int)response.StatusCode));
+                    // A locked message comes with the address at which it is deleted or released.
+                    Uri lockUri = m_deleteAfterHandling ? response.Headers.Location : null;
+                    if (m_deleteAfterHandling && lockUri == null)
+                        throw new WebException("receive answered without a lock address");
 
                     m_lastRoundTripUtc = DateTime.UtcNow;
                     Dictionary<string, object> dict = new Dictionary<string, object>();
                     dict["SenderID"] = HeaderValue(response, "SenderID");
                     dict["ObjectName"] = HeaderValue(response, "ObjectName");
                     dict["body"] = await response.Content.ReadAsStringAsync();
-                    // The message has already been removed from the subscription, and the handler
-                    // runs before this method returns.
-                    OnMessage(dict);
+                    // In both modes the handler runs before this method returns.
+                    if (m_deleteAfterHandling)
+                    {
+                        await HandleLocked(dict, lockUri);
+                    }
+                    else
+                    {
+                        // The message has already been removed from the subscription.
+                        OnMessage(dict);
+                    }
                     return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands a locked message to OnMessage and then deletes it. When OnMessage throws, the message is released
+        /// for another receive and the exception goes on to the caller.
+        /// </summary>
+        private async Task HandleLocked(Dictionary<string, object> dict, Uri lockUri)
+        {
+            try
+            {
+                OnMessage(dict);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    await SettleLocked(HttpMethod.Put, lockUri);
+                }
+                catch (Exception e)
+                {
+                    // The lock expires by itself; the handler's exception is the one to pass on.
+                    log.WarnFormat("TopicSub {0}/{1} release failed: {2}", m_topicName, m_subscriptionName, e.Message);
+                }
+                throw;
+            }
+            // Outside the try, so that a failed delete does not release a message already handled.
+            await SettleLocked(HttpMethod.Delete, lockUri);
+        }
+
+        /// <summary>
+        /// Ends the lock on a message: DELETE removes the message from the subscription, PUT makes it available again.
+        /// </summary>
+        private async Task SettleLocked(HttpMethod method, Uri lockUri)
+        {
+            // Not linked to m_stop: a message handled while Stop is called must still be deleted.
+            using (CancellationTokenSource cts = new CancellationTokenSource(TimeSpan.FromSeconds(30)))
+            using (HttpRequestMessage request = new HttpRequestMessage(method, lockUri))
+            {
+                request.Headers.TryAddWithoutValidation("Authorization", SasToken());
+                using (HttpResponseMessage response = await s_http.SendAsync(request, cts.Token))
+                {
+                    if (response.StatusCode != HttpStatusCode.OK)
+                        throw new WebException(string.Format("{0} of a locked message answered {1}", method, (int)response.StatusCode));
                 }
             }
         }
